Working with several panes at once is unreliable. AddRange stops at the first pane it cannot accept and leaves the earlier ones in the group. There is also no way to insert several panes at a position or remove a chosen set, except one at a time with a change notification for each.

AddRange should take every pane or none. Add InsertRange, and a RemoveRange that accepts either a set of panes or a start index and count, with the same guarantee and one notification per call. Clear should also release its panes when no manager is attached, so they can be reused elsewhere.

AddRange today is a plain loop that calls InternalInsertPane for each pane, and that method both checks the pane and puts it in the list. Checking and changing are interleaved across the range, so a bad third pane is only discovered once the first two are in. The exception also skips the two calls after the loop, so the active tab is not checked and PropertyIds.PaneAddRange is never raised. The caller gets an error and a half-filled group that no PaneAddRange has announced.

Take an empty collection and a range of A, null, C. Under the present lines A goes in at position 0, then the null check throws, and the collection is left with one pane. Under the new lines a first pass checks A, then reaches the null and throws the same exception, but Count is still 0 and the group has not been told of A at all. The caller can correct the array and call again without first working out what got through.

The cause is that the checks have no life of their own, so I split InternalInsertPane in two. VerifyCanInsert holds the existing checks in their existing order, and InsertVerifiedPane holds the index clamping and everything after it. InternalInsertPane stays as a thin method joining the two, so Add and Insert keep calling it as they do now and get the same index back, including the existing index for a pane that is already present.

A duplicate is the one case where the checks neither pass nor fail. Today it returns IndexOf from the middle of the method, ahead of the manager comparison. I keep it at that point and have VerifyCanInsert return false there, so a pane already in the collection is still waved through without meeting the later rules. Moving that test to the end would make some calls throw that are harmless now.

The other route is to leave the loop alone and undo the earlier insertions when one fails. I don't like it: by then the group and the manager have both been told about panes that are about to go away again, and any handler that reacted has done its work for nothing. Checking first needs no undo in the ordinary case and raises nothing when the range is refused.

Checking first is not enough alone, because the answer can change while the range goes in. The simplest case is an array that lists the same pane twice: both entries pass the first pass, and by the second the pane is present. So the insertion loop asks VerifyCanInsert again for each pane and skips those now in the collection, which matches what AddRange does with a repeated pane today. If a handler run by an early insertion makes a later pane unacceptable, the call can still throw partway. I accept that, and the comment on the loop says why the second check is there.

InsertRange uses the same private method as AddRange, with the caller's index in place of Count. The index must advance only when a pane really goes in. With A, B, C in the collection, inserting X, B, Y at index 1 puts X at 1, skips B because it is present, and puts Y at 2, giving A, X, Y, B, C. Since InsertVerifiedPane returns the clamped position, a start of -3 becomes 0 for the first inserted pane and the next follows at 1, so out-of-range positions are as forgiving as they are for a single Insert.

I raise PropertyIds.PaneAddRange for InsertRange too. It already means that several panes arrived in one call, whereas PaneInsert is what the single-pane method reports. The active tab is also checked once at the end, as AddRange does. An empty array given to AddRange still raises its notification as it does now, and I leave that alone. A null array given to AddRange also fails as it does today, while the new public methods name the bad argument.

Clear has a different fault. Its array of panes is filled only when this.manager is not null, and both loops depend on it. Without a manager it calls InternalClear, checks the active tab and raises PaneClear, but SubObjectPropChanged stays hooked on every pane, and the group hears neither ItemRemoving nor ItemRemoved. Remove behaves differently in the same state, because it always unhooks and always calls both, and only PaneRemoved sits behind the manager test. So the group can evidently handle these calls with no manager attached.

The effect is easiest to see with one pane P in a group that has no manager. After Remove, the group has been told that P is gone. After Clear, P is out of the list, but its change events still reach the old collection, and its link to the group probably remains because ItemRemoved looks like the place where that is dropped. The insert checks include one for an existing parent, so adding P to another group would then most likely be refused. With the new lines both paths tell the group the same thing.

To keep the removal paths from drifting apart again, I put the shared steps in BeginRemovePane and EndRemovePanes. The first unhooks the handler, calls ItemRemoving and, if there is still a manager, PaneRemoved. The second calls ItemRemoved and then EnsureActiveTabIsSelected. The manager is tested afresh for each pane, as now, since a handler may detach it. Clear still empties the list with InternalClear between the two, and Remove still calls InternalRemove there, so the order seen by the group and a manager is unchanged where they were already notified.

RemoveRange with an array checks membership of every entry before touching anything, and throws the same ArgumentException text that Remove uses. A null entry is refused the same way, as it is never contained. Repeated entries are collapsed first; otherwise the manager would hear PaneRemoved twice for one pane. An ArrayList is enough for that and System.Collections is already imported.

The form taking an index and a count is strict, unlike the inserting side. Clamping a removal could quietly take out fewer or different panes than the caller meant. For four panes, index 3 with count 1 is valid, index 4 with count 0 is an empty range, and index 3 with count 2 throws. The bound is compared as Count minus index so that a very large count cannot overflow. The panes are copied out before any of them leaves, because positions shift as the list shrinks. An empty removal returns without raising PaneRemove, since nothing has gone.

Tests should pin down that a refused AddRange or InsertRange leaves Count and order alone and raises nothing, that present and repeated panes don't open gaps in an inserted run, and that a RemoveRange with one foreign pane removes none. A successful range removal should raise PaneRemove once with a manager told once per pane. For Clear without a manager, the useful assertion is that a cleared pane can then be added to a second group and that its changes no longer reach the first. Any code that relied on an unmanaged Clear being silent towards the group would notice the difference, which still has to be checked.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// A collection of <see cref="DockablePaneBase"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Panes can be added, inserted and removed one at a time or as a range. All panes of a range are checked before 
+	/// the first one is added or removed, and the range is reported as one change.
+	/// </p>
+	/// </remarks>
     [Serializable()]
     [System.ComponentModel.Editor(typeof(DockablePanesCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.TypeConverter(typeof(PanesCollectionConverter))]
@@ -171,17 +177,15 @@
 		/// Adds a range of panes to the collection.
 		/// </summary>
 		/// <param name="panes">The panes to add to the collection.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// If any of the panes cannot be added, an exception is thrown and none of them is added. Panes that are 
+		/// already in the collection keep their position.
+		/// </p>
+		/// </remarks>
         public void AddRange( DockablePaneBase[] panes )
         {
-            foreach ( DockablePaneBase pane in panes )
-            {
-				// Each pane runs the full insert checks, so a failing pane throws after the
-				// earlier ones were already added.
-				this.InternalInsertPane( pane, Count );
-            }
-
-			this.ownerPane.EnsureActiveTabIsSelected();
-			this.NotifyPropChange( PropertyIds.PaneAddRange );
+			this.InsertPanes( panes, this.Count );
         }
 
 		/// <summary>
@@ -189,39 +193,19 @@
 		/// </summary>
         public void Clear()
         {
-			// Stays null when no manager is attached, so the ItemRemoved pass below is skipped
-			// too.
-			DockablePaneBase[] panesToClear = null;
-
-            if ( this.manager != null )
-            {
-				// Copied to an array so the loops do not enumerate the collection while it is
-				// changed.
-				panesToClear = (DockablePaneBase[])this.All;
-
-				foreach ( DockablePaneBase pane in panesToClear )
-				{
-					pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-					// The group is told of each removal before the list is emptied and told it is
-					// done only after.
-					this.ownerPane.ItemRemoving( pane );
-
-					// the pane may have been removed during an event
-					if ( this.manager != null )
-						this.manager.PaneRemoved( pane );
-				}
-            }
+			// Copied to an array so the loops do not enumerate the collection while it is
+			// changed.
+			DockablePaneBase[] panesToClear = (DockablePaneBase[])this.All;
+
+			// The group is told of each removal even when no manager is attached, so the panes
+			// are released and can be added elsewhere.
+			foreach ( DockablePaneBase pane in panesToClear )
+				this.BeginRemovePane( pane );
 
 			// Panes are removed from the list only after all removing notifications have run.
 			this.InternalClear();
 
-			if ( panesToClear != null )
-			{
-				foreach ( DockablePaneBase pane in panesToClear )
-					this.ownerPane.ItemRemoved( pane );
-			}
-
-			this.ownerPane.EnsureActiveTabIsSelected();
+			this.EndRemovePanes( panesToClear );
             this.NotifyPropChange( PropertyIds.PaneClear );
         }
 
@@ -235,6 +219,26 @@
 			// Unlike Add, Insert does not call EnsureActiveTabIsSelected.
 			this.InternalInsertPane( pane, index );
             this.NotifyPropChange( PropertyIds.PaneInsert );
+        }
+
+		/// <summary>
+		/// Inserts a range of panes to the collection, starting at the specified index.
+		/// </summary>
+		/// <param name="panes">The panes to insert.</param>
+		/// <param name="index">The position on where to place the first pane. The other panes follow it in order.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// If any of the panes cannot be inserted, an exception is thrown and none of them is inserted. Panes that are 
+		/// already in the collection keep their position.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">Thrown if panes is null or contains a null pane.</exception>
+        public void InsertRange( DockablePaneBase[] panes, int index )
+        {
+			if ( panes == null )
+				throw new ArgumentNullException( "panes" );
+
+			this.InsertPanes( panes, index );
         }
 
 		/// <summary>
@@ -260,26 +264,9 @@
 			if ( !this.Contains( pane ) )
 				throw new ArgumentException( Shared.SR.GetString("LE_V2_Exception_22") );
             
-			// Unhooked first so the pane's own change events during removal do not reach this
-			// collection.
-			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			// The group sees ItemRemoving while the pane is still in the list and ItemRemoved once
-			// it is gone.
-			this.ownerPane.ItemRemoving( pane );
-
-			// the pane may have been removed during an event
-			if ( this.manager != null )
-			{
-				this.manager.PaneRemoved( pane );
-				
-			}
-
+			this.BeginRemovePane( pane );
 			this.InternalRemove( pane );
-
-			this.ownerPane.ItemRemoved( pane );
-
-			this.ownerPane.EnsureActiveTabIsSelected();
+			this.EndRemovePanes( new DockablePaneBase[] { pane } );
 
             this.NotifyPropChange( PropertyIds.PaneRemove );
 		}
@@ -293,6 +280,56 @@
 		{
 			// An out-of-range index fails in the indexer before Remove is reached.
 			this.Remove( this[ index ] );
+		}
+
+		/// <summary>
+		/// Removes the specified panes from the collection.
+		/// </summary>
+		/// <param name="panes">The panes to remove. A pane that is listed more than once is removed once.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if panes is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if any of the panes is not a member of the collection. No pane is removed in that case.</exception>
+		public void RemoveRange( DockablePaneBase[] panes )
+		{
+			if ( panes == null )
+				throw new ArgumentNullException( "panes" );
+
+			ArrayList panesToRemove = new ArrayList( panes.Length );
+
+			foreach ( DockablePaneBase pane in panes )
+			{
+				// Also rejects null, since a null pane is never contained.
+				if ( !this.Contains( pane ) )
+					throw new ArgumentException( Shared.SR.GetString("LE_V2_Exception_22") );
+
+				if ( !panesToRemove.Contains( pane ) )
+					panesToRemove.Add( pane );
+			}
+
+			this.RemovePanes( (DockablePaneBase[])panesToRemove.ToArray( typeof( DockablePaneBase ) ) );
+		}
+
+		/// <summary>
+		/// Removes a number of consecutive panes from the collection.
+		/// </summary>
+		/// <param name="index">The index of the first pane to remove.</param>
+		/// <param name="count">The number of panes to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if index and count do not describe a range inside the collection.</exception>
+		public void RemoveRange( int index, int count )
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Subtracting keeps a very large count from overflowing the comparison.
+			if ( count < 0 || count > this.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Copied out first because the positions shift as panes are removed.
+			DockablePaneBase[] panesToRemove = new DockablePaneBase[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				panesToRemove[ i ] = this[ index + i ];
+
+			this.RemovePanes( panesToRemove );
 		}
 
 		/// <summary>
@@ -486,6 +523,44 @@
 		/// <returns>The index to where the pane was inserted.</returns>
 		private int InternalInsertPane( DockablePaneBase pane, int index )
 		{
+			// A duplicate add is ignored and reports the existing index, not the requested one.
+			if ( !this.VerifyCanInsert( pane ) )
+				return this.IndexOf( pane );
+
+			return this.InsertVerifiedPane( pane, index );
+		}
+
+		/// <summary>
+		/// Inserts panes at consecutive positions and reports them as one change.
+		/// </summary>
+		/// <param name="panes">The panes</param>
+		/// <param name="index">The index where to insert the first pane</param>
+		private void InsertPanes( DockablePaneBase[] panes, int index )
+		{
+			// Every pane is checked before the first one is inserted, so a range with a pane that
+			// is not allowed leaves the collection as it was.
+			foreach ( DockablePaneBase pane in panes )
+				this.VerifyCanInsert( pane );
+
+			foreach ( DockablePaneBase pane in panes )
+			{
+				// Checked again since inserting the earlier panes can change the answer, e.g. for
+				// a pane that is listed twice. The index moves on only past inserted panes.
+				if ( this.VerifyCanInsert( pane ) )
+					index = this.InsertVerifiedPane( pane, index ) + 1;
+			}
+
+			this.ownerPane.EnsureActiveTabIsSelected();
+			this.NotifyPropChange( PropertyIds.PaneAddRange );
+		}
+
+		/// <summary>
+		/// Throws an exception if the pane is not allowed in the collection.
+		/// </summary>
+		/// <param name="pane">The pane</param>
+		/// <returns>True if the pane can be inserted, false if it is already in the collection.</returns>
+		private bool VerifyCanInsert( DockablePaneBase pane )
+		{
 			// Checks run in order: null, dock area panes, already present, manager mismatch,
 			// existing parent, then group rules.
 			if ( pane == null )
@@ -494,9 +569,9 @@
 			if ( pane is DockAreaPane )
 				throw new NotSupportedException( Shared.SR.GetString("LE_V2_Exception_24") );
 
-			// A duplicate add is ignored and reports the existing index, not the requested one.
+			// A pane that is already present is not an error and skips the remaining checks.
 			if ( this.Contains( pane ) )
-				return this.IndexOf( pane );
+				return false;
 
 			// A pane may join only when either side has no manager or both share the same one.
 			if ( pane.Manager != null && this.manager != null && pane.Manager != this.manager )
@@ -511,6 +586,17 @@
 			if ( !this.ownerPane.CanParent( pane ) )
 				throw new NotSupportedException( string.Format( Shared.SR.GetString("LE_V2_Exception_26"), pane, this.ownerPane ) );
                 
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a pane that has passed VerifyCanInsert.
+		/// </summary>
+		/// <param name="pane">The pane</param>
+		/// <param name="index">The index where to insert the pane</param>
+		/// <returns>The index to where the pane was inserted.</returns>
+		private int InsertVerifiedPane( DockablePaneBase pane, int index )
+		{
             // respect all index limits
             if ( index > this.Count )
                 index = this.Count;
@@ -535,6 +621,59 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Removes panes that are known to be in the collection and reports them as one change.
+		/// </summary>
+		/// <param name="panes">The panes, each listed once</param>
+		private void RemovePanes( DockablePaneBase[] panes )
+		{
+			// An empty range removes nothing, so there is nothing to report.
+			if ( panes.Length == 0 )
+				return;
+
+			foreach ( DockablePaneBase pane in panes )
+				this.BeginRemovePane( pane );
+
+			foreach ( DockablePaneBase pane in panes )
+			{
+				// the pane may have been removed during an event
+				if ( this.Contains( pane ) )
+					this.InternalRemove( pane );
+			}
+
+			this.EndRemovePanes( panes );
+			this.NotifyPropChange( PropertyIds.PaneRemove );
+		}
+
+		/// <summary>
+		/// Announces the removal of a pane while it is still in the list.
+		/// </summary>
+		/// <param name="pane">The pane</param>
+		private void BeginRemovePane( DockablePaneBase pane )
+		{
+			// Unhooked first so the pane's own change events during removal do not reach this
+			// collection.
+			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			this.ownerPane.ItemRemoving( pane );
+
+			// the pane may have been removed during an event
+			if ( this.manager != null )
+				this.manager.PaneRemoved( pane );
+		}
+
+		/// <summary>
+		/// Tells the group that panes are gone, once they have left the list.
+		/// </summary>
+		/// <param name="panes">The removed panes</param>
+		private void EndRemovePanes( DockablePaneBase[] panes )
+		{
+			foreach ( DockablePaneBase pane in panes )
+				this.ownerPane.ItemRemoved( pane );
+
+			this.ownerPane.EnsureActiveTabIsSelected();
 		}
 
 		#endregion // Private Methods
